Temporary keys for new rows only work for Int64 key columns. A table whose key column is Int32 gets nothing, so adding a new row with an empty key fails when the row is added to the table, because key columns do not accept nulls. The shared negative counter is also not safe when rows are added from several threads at once: two rows can get the same temporary key. New rows should get a unique negative temporary key for both 32-bit and 64-bit integer key columns, even when rows are added in parallel.

Today `AddRow` goes through the table's primary key columns. It only gives a column a temporary key when the column's type is `Type.GetType("System.Int64")` and the row still holds null there. In that case it writes `--TemporaryKeyNo`, decrementing a private static long that starts at 0. Any other key type is skipped, and the row then goes straight into `row.Table.Rows.Add(row)`. A column that is part of a DataTable's primary key does not allow nulls. So a table keyed by an Int32 column, given a row whose key is still null, throws `NoNullAllowedException` at `Rows.Add` instead of getting the temporary key an Int64 table would get. Most of the subclasses that override `AddRow` link child rows with `LinkTableRows` and then call down to this method, so most datasets with an Int32 key probably depend on this one loop.

The counter has a second problem. `--TemporaryKeyNo` on a static field is a read, a subtract and a write. Two threads adding rows at the same moment, for example to two datasets of the same class on different sessions, can both read 0 and both write -1. On a 32-bit process a 64-bit read or write is not even atomic. The comment says the keys are unique across every instance in the process, and that only holds when one thread adds rows at a time.

I want one place that decides which column types get a temporary key, and one place that hands out the next value in the column's own type. The decrement becomes `Interlocked.Decrement(ref TemporaryKeyNo)`. That is atomic for a static long on any platform and returns the new value, so each caller gets a distinct number without a lock. For an Int32 column the long is narrowed with a checked cast. Storing a long in an Int32 column would also convert through the DataColumn, but an explicit checked conversion makes the overflow case loud, never silent. In practice that case would take more than two billion new rows in one process. I am leaving Int16 out on purpose. The counter is shared with Int64 tables, so an Int16 column would stop working for good once the shared counter passed -32768, and that could really happen in a long-running client.

I considered giving each table or each type its own counter. That would change today's rule that a key is unique across the whole process, and other code may quietly rely on that rule when it sends changes from several tables in one save. Keeping one shared counter keeps the Int64 numbering exactly as it is.

The type check moves from `Type.GetType("System.Int64")` to `typeof(long)`. It is the same type, found at compile time rather than by name at run time. The two conditions also merge into one `if`. The result is the same, and it is easier to read now that two types qualify.

Here is an example with Int64 tables. The first `AddRow` in a fresh process gives the row -1, and the next gives -2, both before and after the change. For a table keyed by an Int32 column with a null key, the current code leaves the key null and `Rows.Add` throws. The new code writes the next counter value as an Int32, for instance -3 if two Int64 rows came first, and the row is added. Rows whose key the caller already set, or that an AutoIncrement column filled in at `NewRow`, are still left alone, because the `IsNull` check stays. Composite keys still get one temporary value per qualifying null column, each taken from the counter in turn.

Some things do not change. A row that fails inside `Rows.Add` still uses up a counter value, just as it does now. `AddRow` still returns a fresh `NewRow()` from the same table, and `Save` and `SaveAndPrepare` are untouched. The comment in `AddRow` is rewritten so it names both key types and the thread-safety promise. The one new import is `System.Threading`, which `Interlocked` needs.

A test should add rows to a table with an Int32 primary key and check that they get distinct negative Int32 values, not an exception. It should also check that an Int64 table added to in between keeps taking values from the same decreasing sequence. A second test should call `AddRow` in parallel from many tasks on separate tables and check that no two temporary keys are equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelririo.Trams.AppServer.Client
@@ -19,17 +20,15 @@
         /// </summary>
         public virtual DataRow AddRow(DataRow row)
         {
-            // Only Int64 key columns get a temporary key here. The counter is static and only ever
-            // decreases, so keys stay negative and unique across every instance in the process.
-            // For example, the first two new rows get -1 and -2. Negative keys cannot clash with
-            // keys the server has assigned.
+            // Int32 and Int64 key columns that are still null get a temporary key here. The counter
+            // is static, shared by both types and only ever decreases atomically, so keys stay
+            // negative and unique across every instance in the process, even when rows are added
+            // from several threads at once. For example, the first two new rows get -1 and -2.
+            // Negative keys cannot clash with keys the server has assigned.
             foreach (DataColumn col in row.Table.PrimaryKey)
             {
-                if (col.DataType == Type.GetType("System.Int64"))
-                {
-                    if (row.IsNull(col))
-                        row[col] = --TemporaryKeyNo;
-                }
+                if (IsTemporaryKeyType(col.DataType) && row.IsNull(col))
+                    row[col] = NewTemporaryKey(col);
             }
             row.Table.Rows.Add(row);
             return row.Table.NewRow();
@@ -69,5 +68,23 @@
         }
 
         private static long TemporaryKeyNo = 0;
+
+        private static bool IsTemporaryKeyType(Type type)
+        {
+            return type == typeof(long) || type == typeof(int);
+        }
+
+        /// <summary>
+        /// Takes the next temporary key and returns it in the column's own type. Throws an
+        /// OverflowException if the counter has gone past what an Int32 column can hold, rather
+        /// than wrapping round to a positive value that could clash with a server key.
+        /// </summary>
+        private static object NewTemporaryKey(DataColumn col)
+        {
+            long key = Interlocked.Decrement(ref TemporaryKeyNo);
+            if (col.DataType == typeof(int))
+                return checked((int)key);
+            return key;
+        }
     }
 }
